Comparing two expressions whose tag equality does not know fails with a cast error that mentions the arithmetic case, which sends whoever is adding a new expression case the wrong way. The failure should state the unrecognised tag and the class involved. Equality for existing cases must stay as it is.

The expression equality switch has no label for tag 0. Its default branch casts both sides to ArithmExpression and compares their item payloads. That is right for the arithmetic case, whose constructor passes base(0), but the same branch also catches every tag that nobody has listed. The comment on the parameter case already admits this: a new case without its own branch ends up cast to ArithmExpression.

Suppose someone adds a case class with tag 6 and forgets equality. Comparing two such values reaches the default branch, and the cast of this throws an InvalidCastException about converting to ArithmExpression. Nothing in that text mentions tag 6 or the missing branch. With tag 0 given its own label and default reserved for unknown tags, the same comparison throws an InvalidOperationException reading "Cannot compare expressions with tag 6", followed by the class name and a remark that Equals has no branch for it. Two ArithmExpression values still take the identical payload comparison, now under case 0.

Returning false from default would be quieter, but it would make a value of the new case unequal even to itself and hide the omission. Catching the InvalidCastException and rewording it would keep tag 0 and unknown tags mixed together, and could also swallow a cast failure raised inside a payload's own Equals. An InvalidOperationException fits because neither argument is bad; the class itself is incomplete. The exception type does change for an unlisted tag, which matters only to code that catches the cast failure, and I doubt any exists.

Three comments have to follow: the one in the ArithmExpression constructor, which says tag 0 lives in the default branch, the one above the default label in Equals, which says the same, and the one on the parameter case, which describes the fallthrough cast. A test should pin equal and unequal arithmetic payloads, since that label is the one that moves, and then use a small extra case with an unlisted tag to check that the message carries both the tag and the class name. Whether a test project can derive such a case probably depends on the base constructor's access, which still has to be checked.

@@ -34,7 +34,7 @@
             internal ArithmExpression(ArithmeticExpression item) : base(0)
             {
                 // The base(0) tag marks this as the arithmetic case; Equals handles tag 0 in its
-                // default branch, so this number and that branch must change together.
+                // case 0 branch, so this number and that label must change together.
                 this.item = item;
             }
 
@@ -157,7 +157,7 @@
         /// <summary>
         /// Parameter case, tag 5, the highest Expression tag shown; a new case needs its own tag
         /// and its own branch in Equals, because an unlisted tag falls into the default branch,
-        /// which casts to ArithmExpression.
+        /// which throws an InvalidOperationException naming the tag and the case class.
         /// </summary>
         [Serializable]
         [DebuggerTypeProxy(typeof(ParamExpressionView))]
@@ -327,10 +327,14 @@
                     return ((CallExpression)this).item.Equals(((CallExpression)obj).item);
                 case 5:
                     return ((ParamExpression)this).item.Equals(((ParamExpression)obj).item);
-                // Tag 0, the arithmetic case, is handled here as the default rather than as an
-                // explicit case label.
+                case 0:
+                    return ((ArithmExpression)this).item.Equals(((ArithmExpression)obj).item);
+                // Only a case class that was added without a branch above gets here; report its
+                // tag and class instead of failing on an unrelated cast.
                 default:
-                    return ((ArithmExpression)this).item.Equals(((ArithmExpression)obj).item);
+                    throw new InvalidOperationException(
+                        "Cannot compare expressions with tag " + Tag + " (" + GetType().Name +
+                        "): Equals has no branch for this tag.");
             }
         }
         /// <summary>
